Drawing a polygon to SVG accepts coordinates that are not usable numbers. If a point is NaN or infinite, or overflows once the canvas scaling is applied, the value goes into the points list unchecked and the damage only shows up later, in whatever opens the file. Drawing such a polygon should fail with an error that says which point is at fault, its coordinates and the scaling, or that the scaling itself is unusable. Nothing of the refused polygon should reach the output. Polygons with ordinary coordinates must be written exactly as they are now.

DrawSymbol goes over Points, multiplies each coordinate by the canvas scaling, hands the product to GraphicUtility.ToPixel and appends the resulting text to a string. Nothing between reading the point and appending the text asks whether the product is a number that can be drawn. At the end the finished string goes to the writer with a single WriteLine, and the method returns as if all were well.

Floating point makes this easy to miss, because neither NaN nor infinity raises anything by itself. A layout calculation that divides zero by zero gives NaN, and the multiplication by scaling carries it along quietly. What ends up in the markup depends on ToPixel: probably the literal text NaN, or some meaningless large number if the value passes through an integer on the way. Either way the points attribute is wrong, and whoever opens the drawing sees a missing or distorted shape with no hint of which symbol or point caused it.

Take the points (100, 50), (200, 50) and (NaN, 120) at scaling 1. Under the present lines the third point is passed to ToPixel as NaN and 120, and whatever text comes back is joined to the two good points and written. Under the new lines DrawSymbol throws an InvalidOperationException reading "Cannot write the polygon as SVG: point 3 of 3 is (NaN, 120), which has no finite position at scaling 1." That is enough to start looking in the right calculation.

The scaled value is what matters, not only the raw one. A point with X at 3E+38 is a legal float, but at scaling 2 the product is beyond the float range and becomes infinity. So I test the product, and the message prints the raw coordinates together with the scaling, since either of them can be the culprit. If the scaling itself is NaN or infinite, every point would fail and blaming the first one would mislead, so that case is tested first and gets its own message.

I considered leaving out the bad point and drawing the rest. That keeps the drawing going, but it turns a quadrilateral into a triangle without telling anyone, which is the same silent damage in a neater form. Leaving out the whole polygon has the same flaw. A clear failure is the better choice here, even though it means that a caller who got a broken drawing before now gets an exception and has to deal with it.

The constructor is another possible place, and failing there would point closer to the code that supplied the coordinates. But the scaling is read from the canvas when the symbol is drawn, and the overflow case can only be judged with the scaling that is really used. Points is also an array, whose elements could be changed after construction. Checking at draw time covers all of this in one place, and the point number in the message makes up for the later moment. InvalidOperationException fits because DrawSymbol takes no argument that could be called wrong.

The check runs as a pass of its own before the loop that builds the strings. Folding it into that loop would work too, but it would mean touching the long conversion expressions, and I want the text for good polygons to come from exactly the same code as today. For a point (100, 50) at scaling 2, ToPixel still receives 200 and 100. The extra pass costs two multiplications per point, which is negligible beside the string building.

Because the only write comes after everything is assembled, an exception thrown ahead of the loop leaves nothing of the polygon in the stream. MxGraphPolygonSymbol derives from this class and calls base.DrawSymbol inside a callback given to DrawAsSvg, so it gains the check as well. Whether DrawAsSvg restores its own state when that callback throws still has to be checked; a caller who catches the exception and goes on using the same canvas would depend on it.

Some inputs deliberately stay outside the check. An empty array passes, because there is no point to complain about, and zero or negative scaling passes because it still gives finite positions. The shadow copy is shifted by 10 units, and I do not test it separately: a shifted point could only overflow alone when the scaling itself is astronomically large, which no real drawing comes near.

A test should pin down that NaN in X and NaN in Y are both refused, that the message carries the one-based number of the offending point, and that the 3E+38 case fails at scaling 2 but not at scaling 1. It should also cover a non-finite scaling with its separate message, assert that the writer received nothing after a refusal, and compare the output for an ordinary polygon with today's text. The messages are formatted with the invariant culture, so these assertions hold on any machine.

@@ -4,6 +4,8 @@
  * point when needed. The shadow polygon comes first so that the main polygon is painted over it.
  * Active symbols use their own pen and brush, inactive ones the canvas defaults, and an optional
  * link opening from the style builder is placed in front.
+ * A polygon with a point that has no finite position at the canvas scaling is refused with an
+ * exception before any of it is written.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,17 @@
         /// {0} is the space-separated "x,y" list and {1} the stroke and fill style.
         /// </summary>
         private const String SvgPolygon = "<polygon points=\"{0}\" style=\"{1}\" />";
+
+        /// <summary>
+        /// {0} is the canvas scaling.
+        /// </summary>
+        private const String InvalidScalingMessage = "Cannot write the polygon as SVG: the canvas scaling {0} is not a finite number.";
+
+        /// <summary>
+        /// {0} is the number of the point, counted from 1, {1} the number of points, {2} and {3} the
+        /// unscaled coordinates and {4} the canvas scaling.
+        /// </summary>
+        private const String InvalidPointMessage = "Cannot write the polygon as SVG: point {0} of {1} is ({2}, {3}), which has no finite position at scaling {4}.";
         #endregion
 
         #region private fields
@@ -42,7 +55,12 @@
 
         #region public methods
 
-        // Draws the polygons
+        /// <summary>
+        /// Draws the polygons
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The canvas scaling or a scaled point is NaN or infinite. Nothing of the polygon is written.
+        /// </exception>
         public override void DrawSymbol()
         {
             var writer = _svgCanvas.SvgStreamWriter;
@@ -52,6 +70,9 @@
             var width = String.Empty;
             var points = String.Empty;
             var shadow = String.Empty;
+
+            // Checked up front, as NaN and infinity would otherwise end up in the points list.
+            EnsureFinitePoints();
 
             foreach (var point in this.Points)
             {
@@ -102,5 +123,37 @@
             writer.WriteLine(width);
         }
         #endregion
+
+        #region private methods
+
+        // Throws if the scaling or any scaled point is not finite. The scaled value is tested, since
+        // a large but valid coordinate can still overflow when it is multiplied.
+        private void EnsureFinitePoints()
+        {
+            var scaling = _svgCanvas.Scaling;
+
+            // A bad scaling spoils every point, so it is reported as such and not as a bad point.
+            if (!IsFiniteNumber(scaling))
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, InvalidScalingMessage, scaling));
+            }
+
+            for (var i = 0; i < Points.Length; i++)
+            {
+                var point = Points[i];
+
+                if (!IsFiniteNumber(point.X * scaling) || !IsFiniteNumber(point.Y * scaling))
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, InvalidPointMessage,
+                                                                      i + 1, Points.Length, point.X, point.Y, scaling));
+                }
+            }
+        }
+
+        private static Boolean IsFiniteNumber(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+        #endregion
     }
 }
